Sending a tracking data frame is harder to follow than it should be. The four marker bytes that open each packet live in a field that is overwritten partway through connecting. The packet is put together from hand-added offsets repeated on almost every line, and the bookkeeping for oversized payloads sits in the middle of it all, with the same message written twice. A small change to the layout or the limit is easy to get wrong. Please simplify this without altering the bytes sent, the way they are sent, the size limit or any log text.

The first thing that bothers me is `MagicHeader`. It is an instance field, but it isn't really state: connecting sets it to 218, 218, 186, 186, sends it ahead of the video source ID, then sets it to 218, 218, 186, 202 and sends it again ahead of the entity ID. The packet code later copies whatever the field holds at that moment. To know which four bytes open a packet, I have to know which assignment ran last.

Both values are fixed, so they should be two named constants in spirit. C# has no const arrays, so `private static readonly` is the nearest thing. I call them `SessionMagic` and `TrackingDataMagic`, and each place that sends a marker then says which one it means. The two reassignments have no further purpose and go away with the field.

The arrays are still mutable in principle, and they become shared between writer instances. That is safe here because the uses only read them: they are passed to `Send` or copied into a new packet. Keeping them private keeps it that way, and a fresh array per use would buy nothing.

The second problem is packet assembly. The buffer size is a sum of four terms plus the payload length, and each `Array.Copy` repeats a longer prefix of that sum as its destination offset. The length field is written as a bare 4 while its neighbours use `.Length`. Inserting or resizing one field means correcting every later offset by hand, and a slip would produce a packet of plausible size with misplaced content.

The order of the parts is all that matters, so I want the code to state only the order. A small `JoinParts` helper takes the parts, adds up their lengths, and copies each one at a running offset. The packet then becomes one call listing marker, timestamp, option, length and payload. The layout comment stays beside it, since it is still true and useful to anyone reading the wire format.

A worked example: a 1000-byte payload today gives a buffer of 4 + 8 + 4 + 4 + 1000 = 1020 bytes, with the timestamp at 4, the option at 12, the length at 16 and the payload at 20. With the helper the running offset takes the values 0, 4, 12, 16 and 20 for the same parts, and the result is again 1020 bytes. An empty payload gives the bare 20-byte header in both cases.

I considered sending the parts one after another on the socket and skipping the buffer, since the connection setup does that already. I reject it because the packet currently goes out through a single `SocketToCm.Send(data)`, and splitting it could change how the data is cut up on the network. For the same reason I leave the separate sends during setup separate. A `MemoryStream` with a writer would also work, but the integers need their bytes reversed first anyway, so joining arrays is the more direct fit.

The third problem is the oversized-payload handling, which takes up more room than the packet itself. It counts consecutive drops, logs the first, logs each thousandth, handles the counter's upper end, returns, and further down logs the end of a run and clears the counter. All of that answers one question, namely whether this payload is dropped. I move it into `DropOversizedPayload`, which takes the length, keeps the count and returns the answer, so the sending code only has to ask and return.

Inside that block, the branch for every thousandth drop and the branch for `int.MaxValue` log exactly the same text. The two can never fire together, because 2147483647 modulo 1000 is 647. Joining the conditions with an or therefore logs once in each case, just as today. The reset to zero at `int.MaxValue` has to come after the message, otherwise the logged count would be 0, so I keep it as its own step.

The limit itself needs care at the boundary. The present test is greater than 100000, so a payload of exactly 100000 bytes is sent, as a packet of 100020 bytes. The new method tests the accepting case first, with less than or equal to `MaxTrackingDataBytes`, which is the exact complement. A payload of 100001 bytes still counts as a drop, and the first in a run still logs "Can not send Tracking Data because size is: 100001 bytes."

The end of a run must also read the same. After three oversized payloads in a row, the next acceptable one finds the counter at 3, logs "Send Tracking Data after 3 fails." and sets it back to 0, and only then is the packet built. The new method logs before it clears, so the number in the message is right. With no run in progress it logs nothing, as now. The odd wording stays, because somebody may be searching logs for it, and so does the error level.

I read the payload into a local called `trackingData` before asking about its size. If the payload is null, reading its length fails at the same point in the method as it does today, ahead of the packet's send. I add no guard for that, because it would be a change of behaviour rather than a simplification. The local also makes it plain that the length checked, the length written to the packet and the bytes copied belong to the same array.

Nothing changes for callers. The rest of the program constructs the writer, calls `SendTrackingData` for both loop and ordinary frames, and calls `ResetConnection`; none of those signatures are involved, and everything I introduce is private. The receiving end should see the same bytes in the same sequence of sends, which matters because it probably parses them by fixed position.

A test worth having would listen on a loopback socket and compare the full byte stream for one small frame: session marker first, then the description marker, then a packet whose first four bytes are 218, 218, 186, 202 and whose payload starts at offset 20. A second would send payloads of 100000 and 100001 bytes and check that only the former arrives. If the logger can be observed, a third should pin the messages for drops 1 and 1000 and the one that closes the run. The `int.MaxValue` case is impractical to reach by sending, so there I rely on the arithmetic above.

@@ -21,7 +21,18 @@
         private bool Connected;
         private TcpClient TcpClientTrackingData;
         private string LogIdentifier = string.Empty;
-        private byte[] MagicHeader;
+        /// <summary>
+        /// Opens the session header, the first thing sent on a new connection.
+        /// </summary>
+        private static readonly byte[] SessionMagic = { 218, 218, 186, 186 };
+        /// <summary>
+        /// Opens the description block and every tracking data packet.
+        /// </summary>
+        private static readonly byte[] TrackingDataMagic = { 218, 218, 186, 202 };
+        /// <summary>
+        /// Largest payload that is sent; anything longer is dropped.
+        /// </summary>
+        private const int MaxTrackingDataBytes = 100000;
         private Socket SocketToCm;
         /// <summary>
         /// Set when a failure is logged, so that the next successful send logs that writing was
@@ -75,7 +86,6 @@
 
         private void InitConnection(long videoSourceID, long analyzingEntityID, IPEndPoint cameraDeviceManagerHost, long sessionID = -1, long clientID = -1)
         {
-            MagicHeader = new byte[4] { 218, 218, 186, 186 };
             var vsID = BitConverter.GetBytes(videoSourceID);
             vsID = LittleToBig(vsID);
 
@@ -96,7 +106,7 @@
             try
             {
                 SocketToCm.Connect(cameraDeviceManagerHost);
-                SocketToCm.Send(MagicHeader);
+                SocketToCm.Send(SessionMagic);
 
                 SocketToCm.Send(vsID);
 
@@ -112,8 +122,6 @@
                 Log.Error("InitConnection", LogIdentifier, e.Message);
             }
 
-            // MagicHeader for tracking data send.
-            MagicHeader = new byte[] { 218, 218, 186, 202 };
             var aeID = LittleToBig(BitConverter.GetBytes(analyzingEntityID));
             var data = Encoding.UTF8.GetBytes("OV Regel aus .net");
             // Length of the UTF-8 description, 17 bytes for this text, sent as a 4-byte big-endian
@@ -124,7 +132,7 @@
             // Connected stays false.
             try
             {
-                SocketToCm.Send(MagicHeader);
+                SocketToCm.Send(TrackingDataMagic);
                 SocketToCm.Send(aeID);
                 SocketToCm.Send(dataSize);
 				SocketToCm.Send(LittleToBig(BitConverter.GetBytes(clientID)));
@@ -175,51 +183,14 @@
                     ? LittleToBig(BitConverter.GetBytes(50))
                     : LittleToBig(BitConverter.GetBytes(49));
 
-                // Oversized payloads are dropped. The first in a run is logged, then every 1000th,
-                // and the counter restarts once it reaches int.MaxValue, so the increment never
-                // overflows.
-                if (trackingDataInformation.TrackingData.Length > 100000)
-                {
-                    ++TrackingDataToBig;
-                    if (TrackingDataToBig == 1)
-                    {
-                        Log.Error("SendTrackingData", LogIdentifier,
-                            $"Can not send Tracking Data because size is: {trackingDataInformation.TrackingData.Length} bytes.");
-                    }
-                    if (TrackingDataToBig % 1000 == 0)
-                    {
-                        Log.Error("SendTrackingData", LogIdentifier,
-                            $"Could not send Tracking Data {TrackingDataToBig} times in a row.");
-                    }
-                    if (int.MaxValue == TrackingDataToBig)
-                    {
-                        Log.Error("SendTrackingData", LogIdentifier,
-                            $"Could not send Tracking Data {TrackingDataToBig} times in a row.");
-                        TrackingDataToBig = 0;
-                    }
+                var trackingData = trackingDataInformation.TrackingData;
+                if (DropOversizedPayload(trackingData.Length))
                     return;
-                }
-                // The next payload within the limit logs how many were dropped and ends the run.
-                if (TrackingDataToBig > 0)
-                {
-                    Log.Error("SendTrackingData", LogIdentifier,
-                        $"Send Tracking Data after {TrackingDataToBig} fails.");
-                }
-                TrackingDataToBig = 0;
-
-                var sizeOfTrackingData = LittleToBig(BitConverter.GetBytes(trackingDataInformation.TrackingData.Length));
+
+                var sizeOfTrackingData = LittleToBig(BitConverter.GetBytes(trackingData.Length));
                 // Packet layout: 4 magic bytes, 8 timestamp bytes, 4 option bytes and 4 length
                 // bytes, then the payload; a 1000-byte payload gives a 1020-byte packet.
-                var data = new byte[MagicHeader.Length + timestamp.Length + retransformOption.Length + 4 +
-                                    trackingDataInformation.TrackingData.Length];
-                Array.Copy(MagicHeader, 0, data, 0, MagicHeader.Length);
-                Array.Copy(timestamp, 0, data, MagicHeader.Length, timestamp.Length);
-                Array.Copy(retransformOption, 0, data, MagicHeader.Length + timestamp.Length, retransformOption.Length);
-                Array.Copy(sizeOfTrackingData, 0, data, MagicHeader.Length + timestamp.Length + retransformOption.Length, 4);
-
-                Array.Copy(trackingDataInformation.TrackingData, 0, data,
-                    MagicHeader.Length + timestamp.Length + retransformOption.Length + 4, 
-                    trackingDataInformation.TrackingData.Length);
+                var data = JoinParts(TrackingDataMagic, timestamp, retransformOption, sizeOfTrackingData, trackingData);
 
                 SocketToCm.Send(data);
                 if (TrackingDataFailedOnce)
@@ -243,6 +214,62 @@
         }
 
         /// <summary>
+        /// Returns true when a payload of this length has to be dropped, and keeps count of the
+        /// current run of drops. The first drop in a run is logged, then every 1000th, and the
+        /// counter restarts once it reaches int.MaxValue, so the increment never overflows. The
+        /// next payload within the limit logs how many were dropped and ends the run.
+        /// </summary>
+        private bool DropOversizedPayload(int payloadLength)
+        {
+            if (payloadLength <= MaxTrackingDataBytes)
+            {
+                if (TrackingDataToBig > 0)
+                {
+                    Log.Error("SendTrackingData", LogIdentifier,
+                        $"Send Tracking Data after {TrackingDataToBig} fails.");
+                }
+                TrackingDataToBig = 0;
+                return false;
+            }
+
+            ++TrackingDataToBig;
+            if (TrackingDataToBig == 1)
+            {
+                Log.Error("SendTrackingData", LogIdentifier,
+                    $"Can not send Tracking Data because size is: {payloadLength} bytes.");
+            }
+            if (TrackingDataToBig % 1000 == 0 || TrackingDataToBig == int.MaxValue)
+            {
+                Log.Error("SendTrackingData", LogIdentifier,
+                    $"Could not send Tracking Data {TrackingDataToBig} times in a row.");
+            }
+            if (TrackingDataToBig == int.MaxValue)
+                TrackingDataToBig = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the parts one after another, in the given order, into a single new array.
+        /// </summary>
+        private static byte[] JoinParts(params byte[][] parts)
+        {
+            var length = 0;
+            foreach (var part in parts)
+                length += part.Length;
+
+            var joined = new byte[length];
+            var offset = 0;
+            foreach (var part in parts)
+            {
+                Array.Copy(part, 0, joined, offset, part.Length);
+                offset += part.Length;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Connected is cleared here, so a later SendTrackingData call opens a new connection.
         /// </summary>
         public void Dispose()
